The folder plugin only ever looks at the top level of the folder it is given. Any matching file one or more subfolders down is invisible, so searching a folder that is organised into subfolders finds almost nothing. I want an opt-in way to search the whole tree, both from code and from the command line with a `-r` switch.

Found files should be shown by their path below the searched folder, so that files with the same name in different subfolders can be told apart. Linked folders and unreadable subfolders should not break or hang the search. Existing callers must behave exactly as today.

Today RequestGet builds its candidate list from a single call to Directory.GetFiles(folder). That call returns only the files directly inside the folder. Each name is tested with Path.GetFileName(file).Contains(text), the matches are sorted ordinally, and the page is cut out by start and length. Nothing ever looks at Directory.GetDirectories, so the plugin has no notion of subfolders at all. This is not a bug in the paging or matching. The plugin simply cannot reach most of a folder that is arranged into subfolders, and the header comment even says it lists "the top-level files".

The wanted behaviour is opt-in, so the existing one-argument constructor has to keep its exact meaning. The test code builds the plugin with new FolderPlugin(folder) and expects today's results. I will keep that constructor and have it chain to a new two-argument constructor FolderPlugin(string folder, bool recursive), passing false. A defaulted optional parameter would also compile for that call. An explicit overload is clearer, though, and it keeps the one-argument constructor a real member for anything bound to it. The flag lives in a private field next to folder.

The file collection moves into a private ListFiles method that RequestGet iterates instead of calling Directory.GetFiles directly. Without the flag, ListFiles returns exactly Directory.GetFiles(folder), so the non-recursive path yields the same list as before. With the flag, it walks the tree itself. The obvious shortcut is Directory.GetFiles(folder, "*", SearchOption.AllDirectories), and it fails in two ways that matter here. It throws UnauthorizedAccessException as soon as it meets one unreadable subfolder, which would make the whole request fail because of a single protected directory somewhere deep in the tree. It can also follow directory links, and a link that points back to a parent would send it round in circles. A small explicit walk with a stack of pending directories lets me handle both.

For each pending directory I first check File.GetAttributes(dir) for FileAttributes.ReparsePoint and skip it if set. That covers symbolic links and junctions, so a link back up the tree cannot loop. Otherwise I add Directory.GetFiles(dir) to the result and push the subdirectories. Both calls sit inside a try that catches UnauthorizedAccessException and moves on. If the files of a folder can be read but its subfolders cannot, the files already added are kept, which seems right. I deliberately do not wrap the top-level call. An unreadable or missing root folder still throws from RequestGet, just as it does today, because silently returning zero results for a mistyped folder would be worse.

Matching stays on the file name only. The task is to find files "whose names contain the search text", and matching on the relative path would make a search for "sub" return every file inside a folder called sub. Sorting stays StringComparer.Ordinal over the full paths. That keeps the order stable between calls, which is what makes start and length pick out the same files each time, and it does not depend on the order in which the stack walk happened to visit directories. ItemCount is still the count of all matches, and the Id is still the index in the whole sorted list.

The displayed name has to change in recursive mode. With only top-level files, Path.GetFileName was enough to identify an entry. Once two subfolders can each hold a readme.txt, two links with identical text would appear. A private RelativeName method strips the searched folder from the front of the path. It takes file.Substring(folder.Length) and trims leading directory separators. This works because Directory.GetFiles returns paths built from the folder string exactly as it was passed in, whether that string has a trailing separator or not. For a top-level file the result is just the file name, so using RelativeName for item.Name in both modes changes nothing for non-recursive searches. The Url stays the full path as before, and GetItemHtml still HTML-encodes both, so a relative name that contains separators is handled the same way.

As an example, take a folder given as "photos" that holds a.jpg and sub/b.jpg, searched for "jpg" with start 0 and length 10. Today ItemCount is 1, and the single item has Id "0", Name "a.jpg" and Url "photos/a.jpg". The feedback reads "1 found for "jpg"". With the new code and recursive off, the result is identical. With recursive on, the candidates are "photos/a.jpg" and "photos/sub/b.jpg". Both match, and ordinal sorting puts 'a' before 's', so ItemCount is 2. Item 0 keeps Name "a.jpg". Item 1 gets Id "1", Name "sub/b.jpg" (with a backslash on Windows) and Url "photos/sub/b.jpg", and the feedback reads "2 found for "jpg"".

A second case shows the paging working across subfolders. Suppose the same recursive search over a tree with twelve matching files has start 10 and length 5. The loop bound stays i < files.Count && i < start + length, so indexes 10 and 11 are taken. They may come from any depth, because the indexes refer to the single sorted list and not to folders.

Main needs a way to turn the feature on. I will scan args for a literal "-r" anywhere, set the flag, and collect the remaining arguments in order. The folder is then the first remaining argument and the optional text the second. The usage line becomes "usage: Example [-r] FOLDER [TEXT]", and the usage check now counts remaining arguments, so "Example -r" on its own still prints usage and returns 1. One side effect is that a search text of exactly "-r" can no longer be given on the command line. That is an acceptable limit for a sample host, and the plugin API itself is unaffected. The comment about an empty search text listing "the first ten files of any kind" still holds, but it should say "no text after the folder" instead of "no second argument", since the switch can now take a position.

The header comment's first sentence has to stop saying "top-level files" and mention the optional subfolder search. The rest of it, about Host having to be set before RequestGet and about Main playing the host, stays true.

Tests should pin down four things. The one-argument constructor must still ignore a file placed in a subfolder. The recursive constructor must find it, with Name equal to the relative path and Url equal to the full path, and ItemCount must include it. When the same file name exists at two depths, both entries must appear in ordinal path order. Where the platform allows creating it, a directory link pointing back to the root must not make a recursive RequestGet hang or list files twice.

@@ -1,5 +1,6 @@
 /*
- * Lists the top-level files in a folder whose names contain the search text, one page at a time.
+ * Lists the files in a folder, and optionally in all its subfolders, whose names contain the search
+ * text, one page at a time.
  * RequestGet scans and sorts the matches, stores the total count, builds one ItemInfo per file in
  * the page, joins their GetItemHtml lines into ItemsHtml, then reports back through Host. Host
  * must be set before RequestGet, because RequestGet calls Host.Feedback. Main plays the host: it
@@ -18,10 +19,17 @@
     public class FolderPlugin : IPlugin
     {
         private string folder;
+        private bool recursive;
 
-        public FolderPlugin(string folder)
+        public FolderPlugin(string folder) : this(folder, false)
+        {
+        }
+
+        // With recursive set, the search also covers every subfolder below the folder.
+        public FolderPlugin(string folder, bool recursive)
         {
             this.folder = folder;
+            this.recursive = recursive;
             ItemRequest = new List<ItemInfo>();
         }
 
@@ -36,10 +44,10 @@
         public void RequestGet(int type, string appId, string text, int start, int length)
         {
             List<string> files = new List<string>();
-            foreach (string file in Directory.GetFiles(folder))
+            foreach (string file in ListFiles())
             {
-                // string.Contains is ordinal and case-sensitive, so an empty search text matches
-                // every file.
+                // Only the file name is matched, not the subfolders it lies in. string.Contains is
+                // ordinal and case-sensitive, so an empty search text matches every file.
                 if (Path.GetFileName(file).Contains(text))
                     files.Add(file);
             }
@@ -58,7 +66,7 @@
                 ItemInfo item = new ItemInfo();
                 // The Id is the index in the whole sorted list, not the position within the page.
                 item.Id = i.ToString();
-                item.Name = Path.GetFileName(files[i]);
+                item.Name = RelativeName(files[i]);
                 item.Url = files[i];
                 item.FileSize = new FileInfo(files[i]).Length.ToString();
                 item.VideoUrls = new PlayInfo[] { new PlayInfo { Id = item.Id, Url = files[i] } };
@@ -74,6 +82,40 @@
             // The path and name are HTML-encoded before they go into the link and its text.
             return idx + ". <a href=\"" + WebUtility.HtmlEncode(item.Url) + "\">" + WebUtility.HtmlEncode(item.Name)
                 + "</a> " + item.FileSize + " bytes<br/>\n";
+        }
+
+        // Lists the files of the folder, and of all its subfolders too when recursive is set.
+        private List<string> ListFiles()
+        {
+            List<string> result = new List<string>(Directory.GetFiles(folder));
+            if (!recursive)
+                return result;
+            Stack<string> pending = new Stack<string>(Directory.GetDirectories(folder));
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                // Linked folders are skipped, so a link back to a parent cannot loop forever.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                try
+                {
+                    result.AddRange(Directory.GetFiles(dir));
+                    foreach (string sub in Directory.GetDirectories(dir))
+                        pending.Push(sub);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out instead of failing the search.
+                }
+            }
+            return result;
+        }
+
+        // The path below the searched folder, so files of the same name in different subfolders
+        // can be told apart. A top-level file keeps its bare name.
+        private string RelativeName(string file)
+        {
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Dispose()
@@ -93,16 +135,26 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // "-r" anywhere in the arguments turns on the search of subfolders.
+            bool recursive = false;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: Example FOLDER [TEXT]");
+                if (arg == "-r")
+                    recursive = true;
+                else
+                    rest.Add(arg);
+            }
+            if (rest.Count < 1)
+            {
+                Console.WriteLine("usage: Example [-r] FOLDER [TEXT]");
                 return 1;
             }
-            IPlugin plugin = new FolderPlugin(args[0]);
+            IPlugin plugin = new FolderPlugin(rest[0], recursive);
             plugin.Host = new Program();
-            // With no second argument the search text is empty, so the first ten files of any kind
-            // are listed.
-            plugin.RequestGet(0, plugin.Id, args.Length > 1 ? args[1] : "", 0, 10);
+            // With no text after the folder the search text is empty, so the first ten files of any
+            // kind are listed.
+            plugin.RequestGet(0, plugin.Id, rest.Count > 1 ? rest[1] : "", 0, 10);
             Console.Write(plugin.ItemsHtml);
             plugin.Dispose();
             return 0;
